The tests for the RTF technical letter only ever ask for the latest version, although the HTML letter is already checked for a version named in the request. Nothing shows that an older letter can be had as RTF, or that it fully takes the place of one written earlier in the same folder. The validity check is also thin: two documents run together, text after the end, raw accented characters or a cut-off hex escape all pass. We want these covered, because a reader of the letter would see the damage directly.

The RTF theory sends an empty version field with "rtf" in sixth position and expects the letter of the latest version, 14.2.1 or 13.5.0 depending on the row. The HTML test just before it names 14.1.0 in the fifth field and expects that version in the heading. So a chosen version is pinned for HTML and the latest version is pinned for RTF, but the two together are pinned by neither. If the RTF path ignored the version field, both of these tests would still be satisfied.

There is a second gap in the same area. The program prints a relative path, and the theory expects the same path for both systems, so the name of the file does not depend on what was asked. A second request in the same folder therefore probably lands on the file of the first. Since every test case works in its own folder, the theory only ever looks at a letter written once. A writer that appended, or that overwrote without truncating, would look fine there.

The existing well-formedness loop would not help much with such a fault either. It counts braces, skips the character after each backslash, fails when the depth goes negative and wants zero at the end. That is a balance check, not a check that the file is one document. Take `{\rtf1 a}{\rtf1 b}`: the depth goes 1, 0, 1, 0 and the present lines accept it. With the rule that the outermost group may only close on the last character, the same text fails at index 8, because the last index is 17.

Escapes have a similar hole. For `{\rtf1 informaci\'f}` the present loop skips the quote, passes over the single f as ordinary text, sees the closing brace and ends at zero. A reader would expect two hex digits there and may well swallow the brace. Under the new check the character after f is a brace, not a hex digit, so the assertion fails at the quote. A proper `\'f3` still passes, as do `\'ed` and `\'a0` in the expected tails.

I put the whole check into one helper, `ReadLetter`, which takes the printed path, reads the file, verifies it and returns the text for further assertions. The alternative is a second copy of the loop in the new test, and two copies would soon differ in strictness. Tying the check to reading also means no test can look at a letter through the helper without having it verified. The check for the `{\rtf1` start moves there too, so it applies to every letter and also rules out an empty file, which plain brace counting would accept.

The raw character check is its own assertion over the complete text, before the loop. Inside the loop it would miss a character directly behind a backslash, because that one is skipped. The theory already expects accented letters and the no-break space as hex escapes, so demanding that nothing lies above 127 only generalises what the expected strings show. `File.ReadAllText` turns undecodable bytes into a replacement character, which is also above 127, so raw single-byte accents are caught as well.

Trailing whitespace needs a decision. A final line break after the last brace is harmless, and refusing it would make the test stricter than the format needs. I trim the end before walking the groups and still return the text as it was read. A lone backslash at the end must not make the loop read past the string, so the quote test is guarded by the length. That malformed text is still refused, because either the outer group is open at the end or it has closed too early.

For the new case I ask twice in one folder: first the latest letter, then 14.1.0 as RTF. The order matters, since the first letter has to exist for leftovers of it to show. The test pins that both calls print the same path, that the heading of 14.1.0 is present and that the heading of 14.2.1 is gone. Reading through `ReadLetter` after the second call additionally exposes a leftover tail, even one that contains no heading.

I keep the assertions of the new case to the headings. The theory also looks for list items and a particular last run, but those belong to the letters of the latest versions, and I should not assume that the 14.1.0 letter has the same items. That the fifth and sixth fields work together is what the two existing request forms suggest; it still has to be checked by running the test against the built program.

All other expectations of the theory stay as they are: the font entry, the heading, the bullet, the numbered step and the fixed tail. Only the reading line, the start check and the loop give way to the helper, and everything they refused is still refused. The comment at the top of the file speaks of balanced groups only, so it has to describe the stronger check. No new import is needed, because `Uri.IsHexDigit` lives in `System`.

@@ -3,8 +3,8 @@
  * checks its trimmed standard output. Each test gets a fresh temp copy of the test output folder
  * with an empty ConectorPelvefen subfolder. In that copy, appsettings.json has its fixed local
  * cloud address replaced by the port of the class-wide CloudServer. Downloads are compared byte
- * for byte with the catalogue blobs in the output folder, and RTF output is checked for balanced
- * groups.
+ * for byte with the catalogue blobs in the output folder, and every RTF letter that is read is
+ * checked to be one complete document: a single closed group, ASCII only, with whole hex escapes.
  */
 using BriteVexCloud.Tests;
 using System;
@@ -45,6 +45,41 @@
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Reads the RTF letter at the relative path the program printed and checks that it is one
+        /// complete document, whatever letter it holds.
+        /// </summary>
+        private string ReadLetter(string path)
+        {
+            var rtf = File.ReadAllText(Path.Combine(_dir, path));
+            Assert.StartsWith(@"{\rtf1", rtf);
+            // Accented letters must be written as \' hex escapes, never as raw characters.
+            Assert.DoesNotContain(rtf, c => c > 127);
+            // Whitespace after the last brace is harmless; any other text there is not.
+            var text = rtf.TrimEnd();
+            // A backslash skips the next character, so escaped braces are not counted. For
+            // example, "{\b x}" goes to depth 1 and back to 0; any negative depth fails at once,
+            // and depth 0 may only be reached on the last character.
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                    if (i < text.Length && text[i] == '\'')
+                        Assert.True(i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]), "the hex escape at " + i + " lacks its two digits");
+                }
+                else if (text[i] == '{') depth++;
+                else if (text[i] == '}')
+                {
+                    Assert.True(--depth >= 0, "a group closes at " + i + " that was never opened");
+                    Assert.True(depth > 0 || i == text.Length - 1, "the document closes at " + i + " but more text follows");
+                }
+            }
+            Assert.Equal(0, depth);
+            return rtf;
+        }
 
         private string Run(string argument)
         {
@@ -105,6 +140,21 @@
             Assert.Contains("<h3>Carta técnica BriteVex Contabilidad 14.1.0</h3>", Run("Contabilidad|DataHelp|||14.1.0"));
         }
 
+        [Fact]
+        public void DataHelpRtf_VersionGivenAfterLatest_ReplacesLetterWithThatVersion()
+        {
+            // The first request leaves the version empty, so the latest letter is already on disk
+            // when the second one names 14.1.0 in fifth position.
+            var latest = Run("Contabilidad|DataHelp||||rtf|");
+            Assert.Contains(@" Contabilidad 14.2.1}\par", ReadLetter(latest));
+
+            Assert.Equal(latest, Run("Contabilidad|DataHelp|||14.1.0|rtf|"));
+
+            var rtf = ReadLetter(latest);
+            Assert.Contains(@" Contabilidad 14.1.0}\par", rtf);
+            Assert.DoesNotContain(@" Contabilidad 14.2.1}\par", rtf);
+        }
+
         [Theory]
         [InlineData("Contabilidad", "14.2.1", @"{\field{\*\fldinst HYPERLINK ""https://127.0.0.1/ayuda""}{\fldrslt {haz clic aqu\'ed}}}")]
         [InlineData("Nominas", "13.5.0", @"{Consulte el portal de soporte para m\'e1s informaci\'f3n \'a0}")]
@@ -119,24 +169,12 @@
             // printed.
             Assert.Equal(path, Run(system + "|DataHelp||||rtf|"));
 
-            var rtf = File.ReadAllText(Path.Combine(_dir, path));
-            Assert.StartsWith(@"{\rtf1", rtf);
+            var rtf = ReadLetter(path);
             Assert.Contains(@"{\f0\froman Karla;}", rtf);
             Assert.Contains(@"{\b Carta t\'e9cnica BriteVex " + system + " " + version + @"}\par", rtf);
             Assert.Contains(@"\bullet\tab {Actualizaci\'f3n de los cat\'e1logos del SAT.}\par", rtf);
             Assert.Contains(@"2.\tab {Cerrar el sistema en todas las estaciones.}\par", rtf);
             Assert.Contains(lastRun, rtf);
-            // A backslash skips the next character, so \' hex escapes and escaped braces are not
-            // counted. For example, "{\b x}" goes to depth 1 and back to 0; any negative depth
-            // fails at once, and the final depth must be 0.
-            var depth = 0;
-            for (var i = 0; i < rtf.Length; i++)
-            {
-                if (rtf[i] == '\\') i++;
-                else if (rtf[i] == '{') depth++;
-                else if (rtf[i] == '}') Assert.True(--depth >= 0, "a group closes at " + i + " that was never opened");
-            }
-            Assert.Equal(0, depth);
         }
 
         [Fact]
